A device query can only be started from one sort of criterion: ids, identifiers, kinds or patterns. Someone who wants devices of certain kinds plus some matching a pattern must build the filters by hand, and a query that already exists cannot be extended, because its filters are exposed only as a plain sequence to read or replace. Let callers extend any existing query with further ids, identifiers, kinds, patterns or ready-made filters, in a single chained expression. Filters already present must stay, in order, and a sequence the caller assigned must not be altered. Existing ways of creating queries keep working as they do.

The header comment sums up how the class is used today: each constructor builds one DeviceInformationFilter from ids, identifiers or kinds, and QueryByPatterns does the same for patterns. That is comfortable for a single criterion and stops there. Once a caller has such a query, the only handle on its contents is Filters, which is typed IEnumerable<DeviceInformationFilter>. It can be read or replaced as a whole, but it has no way to append.

Take QueryByPatterns("ward*"). It returns a query whose Filters holds one filter with Patterns containing "ward*". To ask for id 4 as well, the caller has to construct a second filter, copy the existing sequence into a new collection, add to it and assign it back. Every caller that mixes criteria repeats that, and the pattern case is the most awkward, because the filter is made with an object initializer and a fresh List<string> instead of a constructor argument.

I want the query to do this work. It gets AddIds, AddIdentifiers, AddKinds and AddPatterns, each creating one filter from its arguments, and AddFilters, which takes finished filters and does the actual appending. All of them return the same query, so the example becomes QueryByPatterns("ward*").AddIds(4), and Filters then holds the pattern filter followed by the id filter. Separate names are needed because identifiers and patterns are both string arrays; overloads of a single Add would hit the same signature clash that the comment on QueryByPatterns already explains.

I considered changing Filters to a List so that callers could simply call Add on it. That would alter the type of a public data member, and code that assigns an array to it would stop compiling. Casting the current value to a list inside AddFilters is no better: the setter accepts any sequence, and deserialization probably supplies something other than a List as well. So AddFilters copies whatever is there into a new list, appends, and assigns the result. If a caller sets Filters to an array holding one filter and then calls AddKinds with one kind, the array still has one element while the query has two filters.

A query made with the parameterless constructor may have no Filters at all, so the copy starts from an empty array when the property is null. AddFilters called with no arguments leaves the contents as they are, although a null Filters becomes an empty list. A null array passed to AddFilters makes AddRange throw before the property is assigned, so the query is not left half changed. AddIds with no ids still appends a filter built from an empty array; I prefer that to silently dropping it, since the caller did ask for a filter.

QueryByPatterns can now start from an empty query and call AddPatterns, which leaves the construction of a pattern filter in one place. Its result is still one filter whose Patterns is a new list copied from the argument, and a null argument still fails in the List<string> constructor. The header comment and the description of Filters need a little more text, so that a reader learns that appending exists and that it replaces the sequence.

The new members are methods without DataMember, so the data contract gains nothing and Filters keeps its name and declared type. How the service combines several filters, as alternatives or as joint conditions, is not something this class decides. I keep the comments to "appends one filter" and would check the service's behaviour before promising more in documentation.

A test should pin the order and count after a chain such as QueryByPatterns("ward*").AddIds(4), that the returned object is the same instance, that adding to a query with null Filters works, and that an array assigned beforehand is not modified. One more should confirm that QueryByPatterns alone still yields exactly one filter with the given patterns.

@@ -1,7 +1,7 @@
 /*
  * Paged device query. Each constructor builds one DeviceInformationFilter from ids, identifiers or
- * kinds and chains into the filters constructor. The static QueryByPatterns does the same for
- * patterns.
+ * kinds and chains into the filters constructor. The static QueryByPatterns starts a query from
+ * patterns. The Add methods append further filters to an existing query and can be chained.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -49,16 +49,58 @@
         /// identifiers, and a second constructor with the same signature cannot be declared.
         /// </summary>
         public static DeviceInformationQuery QueryByPatterns(params string[] patterns)
-            => new DeviceInformationQuery(new DeviceInformationFilter { Patterns = new List<string>(patterns) });
+            => new DeviceInformationQuery().AddPatterns(patterns);
 
         /// <summary>
-        /// Gets or sets the filters.
+        /// Gets or sets the filters. The Add methods assign a new list here, so a sequence set by a
+        /// caller is never changed.
         /// </summary>
         /// <value>
         /// The filters.
         /// </value>
         [DataMember]
         public IEnumerable<DeviceInformationFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Appends one filter built from the given ids.
+        /// </summary>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DeviceInformationQuery AddIds(params int[] ids)
+            => AddFilters(new DeviceInformationFilter(ids));
+
+        /// <summary>
+        /// Appends one filter built from the given identifiers.
+        /// </summary>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DeviceInformationQuery AddIdentifiers(params string[] identifiers)
+            => AddFilters(new DeviceInformationFilter(identifiers));
+
+        /// <summary>
+        /// Appends one filter built from the given kinds.
+        /// </summary>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DeviceInformationQuery AddKinds(params DeviceKindContract[] kinds)
+            => AddFilters(new DeviceInformationFilter(kinds));
+
+        /// <summary>
+        /// Appends one filter built from the given patterns.
+        /// </summary>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DeviceInformationQuery AddPatterns(params string[] patterns)
+            => AddFilters(new DeviceInformationFilter { Patterns = new List<string>(patterns) });
+
+        /// <summary>
+        /// Appends the given filters after those already present.
+        /// </summary>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public DeviceInformationQuery AddFilters(params DeviceInformationFilter[] filters)
+        {
+            // Filters can hold any sequence, such as an array, so it is copied instead of cast.
+            var combined = new List<DeviceInformationFilter>(Filters ?? new DeviceInformationFilter[0]);
+            combined.AddRange(filters);
+            Filters = combined;
+            return this;
+        }
 
         /// <inheritdoc/>
         public override string ToString()
